The Items on Back Order report stops filling partway through when a row has no sale date or no price. Both can be missing: a purchase line may have no total, and the existing code already notes that a null sale date throws. When that happens the first good rows are shown, the bad row is left half filled, every row after it is missing, and the user gets no sign that the list is cut short. Such a row should still be listed, with its missing date or price left blank, and the rest of the report should load as normal.

LoadRep runs one query, either the sales one or the purchases one depending on ClType, and walks the resulting DataTable row by row. For each row it calls mGrid1.AddItem first and then sets the cells one after another. The sale date goes through Convert.ToDateTime(row["Sales_Date"]), and the comment above that call already admits that a null date throws and stops the load. The price is read with row["InvoiceData_Price"].ToString() and handed to Convert.ToDouble. A DBNull turns into "" through ToString, and Convert.ToDouble("") throws a FormatException.

LoadRep is called from mGrid1_FirstDraw_1, so an exception thrown inside the loop escapes the first-draw handler. Rows before the bad one stay in the grid. The bad row has already been added by AddItem and is only partly filled. No later row is added, and mProgress stops short of MaxValue. In the purchases query InvoiceData_Price is an alias for PurchaseData_Total, and Sales_Date is an alias for Purchases_Date. Both are plain column reads with no filter on null, so nothing in the query keeps such rows out.

The back-order column is different. Both queries require InvoiceData_BackOrd>0 or PurchaseData_StockBackorder>0, and a NULL never passes a comparison with zero, so every row that arrives has a numeric back-order value. I leave that conversion alone because it is already covered.

For the date, I check row["Sales_Date"] against DBNull.Value and only then call Convert.ToDateTime and set_CellDate. A real date still goes through exactly the same conversion, so output for good rows does not change. I considered routing the value through ToString and DateTime.TryParse, but the column probably comes back as a DateTime or a provider date type that Convert.ToDateTime already handles. Round-tripping it through a string would risk changing how valid dates are read. The null check fixes the known failure and nothing else.

For the price, I replace Convert.ToDouble(strKey) with double.TryParse(strKey, out qv1), using a new local double qv1 declared next to qd1, and call set_CellValue only when the parse succeeds. With no format provider, TryParse uses the same number styles and current culture as Convert.ToDouble(string), so every price that parses today gives the same value. A null or non-numeric price leaves column 7 unset. I prefer that to writing 0, because a blank reads as "no price recorded" while 0 would look like a real free line and could feed into print or export totals. An empty cell is probably what the grid shows for an unset value, but I still have to check that with the grid control.

I also rewrite the date comment so it no longer says the load stops. It should describe the new behaviour: the row is still listed with its date cell unset. A short comment at the price explains why TryParse is used. Because every result row now gets a full grid row, the header comment saying LoadRep fills one grid row per result row becomes true for these rows too. The progress meter comment still holds, since mProgress.Value is set right after AddItem for every row.

Take a purchases report, as opened with ItemsBackOrd(1), that returns three rows where the second has PurchaseData_Total NULL. Today row one fills fully. Row two gets its number, name, account, date, stock code, name and back-order, and then Convert.ToDouble("") throws. Row three never appears, and mProgress.Value stays at 2 with MaxValue 3. After the change all three rows appear, row two has an empty price cell, the staff column is filled for all three, and mProgress.Value reaches 3. If instead the second row had a NULL Purchases_Date, today only its number and client columns would be set. After the change it shows everything except the date.

A test should build the purchases form with rows like these. It should assert that the grid row count equals the result count, that the price and date cells for the null row are empty, and that the neighbouring rows keep their converted values. It should also show that a sales report whose prices are all present looks the same as before.

@@ -155,6 +155,7 @@
 
             string qs1;
             DateTime qd1;
+            double qv1;
             string mUser;
             DataTable myTable = new DataTable();
 
@@ -209,18 +210,26 @@
                 {
                     mGrid1.set_CellText(newRow, 2, AccNo);
                 }
-                // A null sale date makes Convert.ToDateTime throw and stops the load partway
-                // through.
-                qd1 = Convert.ToDateTime(row["Sales_Date"]);
-                mGrid1.set_CellDate(newRow, 3, qd1);
+                // A null sale date leaves column 3 unset; the row is still listed and the load
+                // carries on with the next row instead of stopping partway through.
+                if (row["Sales_Date"] != DBNull.Value)
+                {
+                    qd1 = Convert.ToDateTime(row["Sales_Date"]);
+                    mGrid1.set_CellDate(newRow, 3, qd1);
+                }
                 mGrid1.set_CellText(newRow, 4, row["InvoiceData_StockCode"].ToString());
                 mGrid1.set_CellText(newRow, 5, row["InvoiceData_StockName"].ToString());
 
                 strKey = row["InvoiceData_BackOrd"].ToString();
                 mGrid1.set_CellValue(newRow, 6, Convert.ToDouble(strKey));
 
+                // A null price (ToString gives an empty string) or a value that is not a number
+                // leaves column 7 unset instead of throwing and stopping the load partway through.
                 strKey = row["InvoiceData_Price"].ToString();
-                mGrid1.set_CellValue(newRow, 7, Convert.ToDouble(strKey));
+                if (double.TryParse(strKey, out qv1))
+                {
+                    mGrid1.set_CellValue(newRow, 7, qv1);
+                }
 
                 qs1 = row["Staff_Surname"].ToString();
                 // Empty names skip decryption; a null column gives an empty string from ToString.
